Every caption method in StringFactory that takes keepCasing carries its own copy of the same steps: lower the first character unless told otherwise, then join word, space and entity. The two Excel captions also each spell out the parenthesised suffix. A change to the casing rule or the spacing must now be made in twelve places, and a missed one would leave window titles inconsistent. Please give the caption shape and the Excel suffix one definition each. Public method names, signatures and resulting texts must stay exactly as they are, so no caller notices anything.

Each caption method that takes a keepCasing argument does the same two things. It replaces ent with ent.FirstCharToLower() when keepCasing is false, and it then returns a resource text, a single space and the entity. The only thing that really differs between Selecteren, Zoeken, Invoeren, Wijzigen, Raadplegen, Open, Verwijderen and Planbord is which member of SoltaZaStrings comes first.

Overzicht and Planlijst follow the same pattern, and each has an Excel counterpart that repeats it once more and then appends a space, an opening parenthesis, SoltaZaStrings.Excel and a closing parenthesis. Counting those, the condition on keepCasing stands in twelve bodies, and the Excel suffix stands in two. None of the copies differs from the others in logic, so the repetition carries no information.

The weakness is one of maintenance, not of wrong output. The casing rule is a single decision about how an entity name reads after a verb or noun, yet the code states it twelve times. If someone adjusts it, for instance to leave abbreviations alone, the compiler gives no help in finding the copy that was overlooked. The result would be one form title that reads differently from its neighbours, which is easy to miss in review.

I therefore want one private method that owns the shape. Caption takes the leading word, the entity and keepCasing, applies the same condition, and returns word + " " + ent. Each public method then shrinks to one line that names its resource text and passes its arguments on. What distinguishes one method from the next becomes the only thing left in its body.

For the Excel captions I prefer building on the plain caption over giving Caption a fourth argument. OverzichtExcel is the Overzicht caption with something behind it, and PlanlijstExcel is the Planlijst caption with the same thing behind it. A small WithExcel method that takes a finished caption says precisely that, and it spares the ten plain methods a flag they would always pass as false. It also means the leading word for each pair is named in one method only.

The tempting further step is to fold the one-argument overloads into the two-argument ones with a default value for keepCasing. I decide against it. Calls such as StringFactory.Overzicht(SoltaZaStrings.Aanvraagstatussen) would still compile, but a method passed as a delegate taking one string would not convert any more, and assemblies built against the present signatures would need rebuilding. Whether anything in the program relies on either still has to be checked, and removing the repeated bodies does not require taking that risk.

Another option is a single public method that takes the resource word from the caller. That would move the choice of word out to every form, which defeats the point of having named methods like Invoeren and Verwijderen. Keeping both new methods private leaves the public surface of StringFactory exactly as it is, and forms keep calling the names they call today.

An example shows that the texts hold. Suppose SoltaZaStrings.Overzicht is "Overzicht", the entity is "Accommodaties", and FirstCharToLower does what its name says. Today Overzicht("Accommodaties", false) turns the entity into "accommodaties" and returns "Overzicht accommodaties". Under the new lines Caption receives "Overzicht", "Accommodaties" and false, makes the same replacement and returns the same string. With true, both versions skip the replacement and give "Overzicht Accommodaties".

The Excel form deserves the same check, because it now runs through two steps. Suppose SoltaZaStrings.Planlijst is "Planlijst", SoltaZaStrings.Excel is "Excel" and the entity is "Fietsen". Today PlanlijstExcel("Fietsen", false) concatenates everything at once into "Planlijst fietsen (Excel)". In the new form Planlijst returns "Planlijst fietsen" and WithExcel adds " (Excel)", so the space before the parenthesis has to belong to the suffix. It does, and there is no doubled or missing space.

Lowering must happen only once along that path. PlanlijstExcel hands ent and keepCasing untouched to Planlijst, and Caption alone acts on them. WithExcel never looks at the casing, so a caller who passes true gets the entity as written in the Excel caption too. This is also why the suffix method takes the whole caption and not the entity.

Null and empty entities behave as before. With keepCasing true, a null ent is concatenated as an empty string both now and afterwards, leaving the word and a trailing space. With keepCasing false, whatever FirstCharToLower does with null or an empty string still happens, since it is called under the same condition with the same value. I add no guard, because that would alter results that are not in question here.

One ordering detail does shift. The leading resource text is now read as an argument before FirstCharToLower runs, whereas today the lowering comes first. That only matters if reading a resource text has a side effect or fails, and these are probably plain generated resource properties, so I accept it. The value of each text and the order of the pieces in the result are unaffected.

The comment in Overzicht about the entity being used exactly as passed describes the shared rule, so it belongs with that rule. I carry it into the summary on Caption, where it covers every method that goes through it. The existing summary stating that Overzicht(x) equals Overzicht(x, false) remains true and needs no rewording. I place the two private methods at the top of the class, so a reader meets the shape before the methods that use it.

A test should pin the composed text against the resource members and not against literal Dutch words, so that it survives a wording change. For each caption method it should check both values of keepCasing with an entity that starts with a capital, which also catches a method wired to the wrong resource word, the one mistake this kind of consolidation invites. For the two Excel methods it should compare the result with the plain caption followed by a space and the Excel text in parentheses.

@@ -11,6 +11,27 @@
 public static class StringFactory
     {
         /// <summary>
+        /// Shared shape of every caption: the resource word, a space, then the entity. The entity
+        /// goes through FirstCharToLower first, unless keepCasing is true; then it is used exactly
+        /// as passed.
+        /// </summary>
+        private static string Caption(string word, string ent, bool keepCasing)
+        {
+            if (!keepCasing)
+                ent = ent.FirstCharToLower();
+
+            return word + " " + ent;
+        }
+
+        /// <summary>
+        /// Puts a space and the Excel text inside parentheses behind a finished caption.
+        /// </summary>
+        private static string WithExcel(string caption)
+        {
+            return caption + " (" + SoltaZaStrings.Excel + ")";
+        }
+
+        /// <summary>
         /// Overzicht(x) equals Overzicht(x, false), so x goes through FirstCharToLower before the
         /// Overzicht text and a space are put in front of it.
         /// </summary>
@@ -21,11 +42,7 @@
 
         public static string Overzicht(string ent, bool keepCasing)
         {
-            // With keepCasing true, the entity is used exactly as passed.
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Overzicht + " " + ent;
+            return Caption(SoltaZaStrings.Overzicht, ent, keepCasing);
         }
 
         public static string OverzichtExcel(string ent)
@@ -39,10 +56,7 @@
         /// </summary>
         public static string OverzichtExcel(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Overzicht + " " + ent + " (" + SoltaZaStrings.Excel + ")";
+            return WithExcel(Overzicht(ent, keepCasing));
         }
 
         public static string Selecteren(string ent)
@@ -52,10 +66,7 @@
 
         public static string Selecteren(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Selecteren + " " + ent;
+            return Caption(SoltaZaStrings.Selecteren, ent, keepCasing);
         }
 
         public static string Zoeken(string ent)
@@ -65,10 +76,7 @@
 
         public static string Zoeken(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Zoeken + " " + ent;
+            return Caption(SoltaZaStrings.Zoeken, ent, keepCasing);
         }
 
         /// <summary>
@@ -83,10 +91,7 @@
 
         public static string Invoeren(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Invoeren + " " + ent;
+            return Caption(SoltaZaStrings.Invoeren, ent, keepCasing);
         }
 
         public static string Wijzigen(this string ent)
@@ -95,10 +100,7 @@
         }
         public static string Wijzigen(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Wijzigen + " " + ent;
+            return Caption(SoltaZaStrings.Wijzigen, ent, keepCasing);
         }
 
         public static string Raadplegen(this string ent)
@@ -108,10 +110,7 @@
 
         public static string Raadplegen(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Raadplegen + " " + ent;
+            return Caption(SoltaZaStrings.Raadplegen, ent, keepCasing);
         }
 
         public static string Open(string ent)
@@ -121,10 +120,7 @@
 
         public static string Open(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Open + " " + ent;
+            return Caption(SoltaZaStrings.Open, ent, keepCasing);
         }
 
         public static string Verwijderen(this string ent)
@@ -134,10 +130,7 @@
 
         public static string Verwijderen(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Verwijderen + " " + ent;
+            return Caption(SoltaZaStrings.Verwijderen, ent, keepCasing);
         }
 
         public static string Planlijst(this string ent)
@@ -147,10 +140,7 @@
 
         public static string Planlijst(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Planlijst + " " + ent;
+            return Caption(SoltaZaStrings.Planlijst, ent, keepCasing);
         }
 
         public static string PlanlijstExcel(this string ent)
@@ -162,10 +152,7 @@
         /// </summary>
         public static string PlanlijstExcel(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Planlijst + " " + ent + " (" + SoltaZaStrings.Excel + ")";
+            return WithExcel(Planlijst(ent, keepCasing));
         }
 
         public static string Planbord(string ent)
@@ -175,10 +162,7 @@
 
         public static string Planbord(string ent, bool keepCasing)
         {
-            if (!keepCasing)
-                ent = ent.FirstCharToLower();
-
-            return SoltaZaStrings.Planbord + " " + ent;
+            return Caption(SoltaZaStrings.Planbord, ent, keepCasing);
         }
 
         /// <summary>
